When a matrix carried as auxiliary propagation state evaluates to fewer time derivatives than the element's order asks for, the places reserved for the missing derivatives are silently left unwritten. Whatever the state array already held there then passes for a derivative. Users of the element should be able to choose what happens in that case: keep today's behaviour, get zeros for the missing derivatives, or get an InvalidOperationException stating the available and required orders. Today's behaviour stays the default. The choice must survive copying and count when two elements are compared by definition.

The gap sits in ComputeAuxiliary. It asks the matrix evaluator for m_order derivatives and then loops with i running up to matrix.Order, which is the order that actually comes back. The comment above the call admits that the two can differ and that the higher blocks are then left unwritten. So the code knows about the case and does nothing with it, and neither the caller nor the element gets a signal.

Take a 2x3 matrix with an element order of 2, and suppose the evaluator returns a motion of order 1. Each block has 6 values, so the loop fills indices 0 to 11 and stops. Indices 12 to 17 belong to the second derivative and keep whatever the array held before the call. If that array is reused between steps, which is probable in a propagator, those six numbers are leftovers from something else and look exactly like real data.

No single answer suits every user. For a constant matrix, or one whose higher derivatives really vanish, zeros are the right values and an error would be a nuisance. For a matrix that simply cannot supply its second derivative, zeros are a quiet falsehood and an error is far better. The element cannot tell these cases apart from the returned order alone, so the person who configures it has to say which one applies.

That points to a setting with three values rather than a boolean. LeaveUnwritten is the present behaviour, SetToZero clears the unavailable blocks, and ThrowException refuses to go on. A boolean would cover only two of these, and a second one later would allow combinations that make no sense. LeaveUnwritten comes first in the enum, so it is the default of the field and an element that never touches the setting behaves as it does now.

I could guess instead, for example by zeroing only when the evaluator's IsTimeVarying is false. That is correct for constants but leaves the time-varying case exactly as murky as before, and it changes results for elements nobody has reconfigured. Estimating the missing derivatives by differencing is another thought, but it needs a step size and several evaluations around the requested time, and it brings its own errors. An explicit choice is smaller and easier to trust.

The setting lives on the element, next to the dimensions, as the MissingDerivatives property. Its setter calls ThrowIfFrozen before assigning, like the setters already in this class, because the value is part of what the element means and must not move once the element is frozen. The enum is nested in the class, since it only has meaning for this kind of state, and the different names for the type and the property avoid a clash between two members.

Because it is part of the definition, CheckForSameDefinition has to compare it. Two elements with the same matrix, order and shape but different treatments produce different arrays or even an exception. If they counted as identical, anything that reuses evaluators by definition could hand one element the evaluator built for the other. CreateEvaluator receives an EvaluatorGroup, so such sharing is probably real, and leaving the setting out of the comparison would make the option unreliable in a way that is hard to trace.

The definition hash should follow the comparison. Strictly it need not, since equal elements would still hash equally without it, but distinct definitions should spread where that is cheap. I fold the enum value, shifted by 16 bits, into the order's hash instead of giving Combine one more argument. Orders are small in practice, so the two do not overlap, and the default value is zero, which leaves the hash of every existing definition as it is. For order 2 the combined value is still 2 under the default treatment.

The copy constructor of the element must carry the value as well, or a cloned element would fall back to the default without a word. The same holds for the evaluator, which has its own copy constructor. Losing the setting there would be worse, because a copied evaluator would go back to leaving stale values while the original one throws or writes zeros. Both copies are plain assignments, as the enum needs no help from the copy context.

Inside the evaluator the decision goes into a small private method that takes the available order and the array. It returns at once if the available order reaches m_order, so the usual path costs one comparison. In the 2x3 example with SetToZero it computes a block size of 6 and writes zeros from index 12 up to but not including 18, which is precisely the second derivative block. With ThrowException it reports that the matrix was evaluated to order 1 while order 2 is required.

I call that method after Evaluate and before the writing loop. For the exception this matters: the array has not been touched when the error is raised, so a caller who catches it does not find a half-filled state. For zeros the position makes no difference to the result, because the cleared range starts after the last block that the loop writes. The loop itself stays as it stands, so every derivative that is available is stored exactly where it is stored today.

There are some edges to consider. If the evaluator returns exactly m_order, or more, the treatment never comes into play, and the loop still runs to the returned order as before. Whether an evaluator may return more than it was asked for is a separate question that I leave alone. If the element order is 0, the matrix itself is all that is required, so a motion of order 0 satisfies it under every treatment and nothing is cleared or thrown.

InvalidOperationException fits, because the arguments are fine and it is the configured combination of matrix and order that cannot be honoured. The message is an inline format string using the current culture. A localized resource would be the nicer home for it, but that belongs to a separate resource file, and the option should not wait for it. The two orders in the text are what someone needs in order to either lower the element order or supply a richer matrix.

A test should use a matrix evaluator that stops at order 1 and an array filled beforehand with a recognisable number. With an element order of 2 and a 2x3 shape, the default must leave indices 12 to 17 at that number, SetToZero must turn them into zeros while 0 to 11 hold the matrix and its first derivative, and ThrowException must throw with the whole array still holding the number. Repeating the last two on a cloned evaluator, and comparing elements that differ only in treatment, pins down the copying and the definition check.

@@ -31,6 +31,46 @@
 		/// </summary>
 		private int m_rows;
 		private int m_columns;
+		/// <summary>
+		/// Only matters when the matrix evaluates to a lower order than Order. The default value
+		/// leaves the blocks of the missing derivatives unwritten.
+		/// </summary>
+		private MissingDerivativeTreatment m_missingDerivatives;
+
+		/// <summary>
+		/// Specifies what happens to the state of the derivatives that the matrix does not supply.
+		/// </summary>
+		public enum MissingDerivativeTreatment
+		{
+			/// <summary>
+			/// The state of the missing derivatives is not written and keeps its previous values.
+			/// </summary>
+			LeaveUnwritten,
+
+			/// <summary>
+			/// The state of the missing derivatives is set to zero.
+			/// </summary>
+			SetToZero,
+
+			/// <summary>
+			/// An <see cref="InvalidOperationException"/> is thrown and no state is written.
+			/// </summary>
+			ThrowException
+		}
+
+		/// <summary>
+		/// Gets or sets how derivatives are treated that are required by <see cref="Order"/> but not
+		/// supplied by the matrix. By default, their state is left unwritten.
+		/// </summary>
+		public MissingDerivativeTreatment MissingDerivatives
+		{
+			get => m_missingDerivatives;
+			set
+			{
+				ThrowIfFrozen();
+				m_missingDerivatives = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the matrix. Must not be null.
@@ -119,6 +159,7 @@
 			: base(existingInstance, context)
 		{
 			m_columns = existingInstance.m_columns;
+			m_missingDerivatives = existingInstance.m_missingDerivatives;
 			m_rows = existingInstance.m_rows;
 			m_order = existingInstance.m_order;
 			// The matrix goes through the copy context so that a deep copy points at the copied
@@ -167,7 +208,9 @@
 			// The seed constant separates this type's hash from those of other definitional types
 			// that have equal fields.
 			return HashCode.Combine(816472355, m_columns.GetHashCode(), m_rows.GetHashCode(),
-				m_order.GetHashCode(), DefinitionalObject.GetDefinitionHashCode(m_matrix));
+				// Orders are small, so the shifted treatment does not overlap them.
+				m_order.GetHashCode() ^ ((int)m_missingDerivatives << 16),
+				DefinitionalObject.GetDefinitionHashCode(m_matrix));
 		}
 
 		/// <summary>
@@ -183,6 +226,7 @@
 		{
 			var o = other as AuxiliaryStateDynamicMatrix;
 			return o != null && m_columns == o.m_columns && m_rows == o.m_rows && m_order == o.m_order &&
+				m_missingDerivatives == o.m_missingDerivatives &&
 				DefinitionalObject.AreSameDefinition(m_matrix, o.m_matrix);
 		}
 
@@ -233,7 +277,8 @@
 		{
 			// The matrix evaluator is created in the same group so that copies and disposal of the
 			// group stay consistent.
-			return new AuxiliaryEvaluator(m_matrix.GetEvaluator(group), m_order, m_rows, m_columns);
+			return new AuxiliaryEvaluator(m_matrix.GetEvaluator(group), m_order, m_rows, m_columns,
+				m_missingDerivatives);
 		}
 
 		#region Auxiliary Converter
@@ -361,6 +406,7 @@
 		private class AuxiliaryEvaluator : AuxiliaryStateElementEvaluator
 		{
 			private DynamicMatrixEvaluator m_eval;
+			private MissingDerivativeTreatment m_missingDerivatives;
 			private int m_order;
 			private int m_rows;
 			private int m_cols;
@@ -385,9 +431,12 @@
 			/// <param name="order">The order.</param>
 			/// <param name="rows">The rows of the matrix.</param>
 			/// <param name="columns">The columns of the matrix.</param>
-			public AuxiliaryEvaluator(DynamicMatrixEvaluator eval, int order, int rows, int columns)
+			/// <param name="missingDerivatives">The treatment of derivatives the matrix does not supply.</param>
+			public AuxiliaryEvaluator(DynamicMatrixEvaluator eval, int order, int rows, int columns,
+				MissingDerivativeTreatment missingDerivatives)
 			{
 				m_eval = eval;
+				m_missingDerivatives = missingDerivatives;
 				m_order = order;
 				m_rows = rows;
 				m_cols = columns;
@@ -405,20 +454,55 @@
 				m_order = existingInstance.m_order;
 				m_rows = existingInstance.m_rows;
 				m_cols = existingInstance.m_cols;
+				m_missingDerivatives = existingInstance.m_missingDerivatives;
 				// The evaluator copied from the existing instance is replaced here with its
 				// counterpart from the copy context.
 				UpdateEvaluatorReferences(context);
+			}
+
+			/// <summary>
+			/// Applies the configured treatment to the derivatives above the available order.
+			/// </summary>
+			/// <param name="availableOrder">The highest derivative order supplied by the matrix.</param>
+			/// <param name="auxiliaryArray">The array holding the state of the matrix and its derivatives.</param>
+			private void HandleMissingDerivatives(int availableOrder, PropagationStateArray auxiliaryArray)
+			{
+				if (availableOrder >= m_order)
+				{
+					return;
+				}
+
+				switch (m_missingDerivatives)
+				{
+					case MissingDerivativeTreatment.ThrowException:
+						throw new InvalidOperationException(
+							string.Format(CultureInfo.CurrentCulture,
+								"The matrix was evaluated to order {0}, but the auxiliary state requires order {1}.",
+								availableOrder, m_order));
+					case MissingDerivativeTreatment.SetToZero:
+						int blockSize = m_rows * m_cols;
+						for (int i = (availableOrder + 1) * blockSize; i < (m_order + 1) * blockSize; i++)
+						{
+							auxiliaryArray[i] = 0.0;
+						}
+						break;
+				}
 			}
 
 			/// <summary>Computes the value of the matrix for the provided time.</summary>
 			/// <param name="time">The time to compute the value for.</param>
 			/// <param name="auxiliaryArray">The value of the matrix and its derivatives for the provided time.</param>
 			/// <remarks>The order of 0 is the matrix itself.</remarks>
+			/// <exception cref="InvalidOperationException">
+			/// If the matrix supplies too few derivatives and the element is set to throw in that case.
+			/// </exception>
 			public override void ComputeAuxiliary(JulianDate time, PropagationStateArray auxiliaryArray)
 			{
 				// The evaluator may return fewer derivatives than m_order. The loop below follows
-				// the order actually returned, so any higher blocks are left unwritten.
+				// the order actually returned, so any higher blocks are handled separately, before
+				// anything is written.
 				Motion<Matrix> matrix = m_eval.Evaluate(time, m_order);
+				HandleMissingDerivatives(matrix.Order, auxiliaryArray);
 				for (int i = 0; i <= matrix.Order; i++)
 				{
 					for (int j = 0; j < m_rows; j++)
